When a child writes strokes quickly in the dig-sand game, digging falls behind. Every shovel that lands makes the current hole start over, so steady fast writing opens no further holes until the child pauses, and the reward arrives late.

A landing during a dig should leave that dig running, and digging should speed up, within a sensible limit, while several landed shovels are waiting. Each hole should have its own dig sound. Children who write slowly should see the same timing as today. Skipping or starting a new round must leave no digging or raised speed behind.

Each time a flying shovel lands, the end of FlyToPen removes the coroutine held in _digHoleCor and starts a fresh PlayDigHole. The comment there calls this safe for the count, and that is true: the loop runs while _curDigNum is below _curDigIndex, so no landed shovel is ever forgotten. What the comment leaves out is the cost in time.

A pass waits 0.4 seconds, opens the hole, moves the digging shovel, waits another 0.45 seconds and only then raises _curDigNum. If a landing arrives before that increment, the new run begins again at the same index and everything already spent on the pass is lost. A landing every half second therefore keeps _curDigNum where it is for as long as the child keeps writing at that rate.

Take three landings at 0, 0.5 and 1.0 seconds. The first run opens hole 0 at 0.4 and is dropped at 0.5. The second reaches the same hole again at 0.9 and is dropped at 1.0. The third then needs three full passes of 0.85 seconds, so the last hole is done at about 3.55 seconds. Hole 0 has been dug three times and the other two have waited for it.

The first half of the change is to let a landing join the run in progress. The loop condition already reads _curDigIndex afresh on every turn, so a live run picks up a new landing by itself. FlyToPen only has to start PlayDigHole when none is digging, which a simple flag tells it. With the same three landings, passes end at about 0.85, 1.7 and 2.55 seconds, a full second sooner and with no repeated hole.

I consider keeping the restart and remembering how far the interrupted pass had got. That would mean storing a phase and a remaining time, and working out what a half-finished DOMove should do, all to imitate a coroutine that could simply have been left alone. Joining is smaller and easier to follow.

Joining alone still leaves a queue when shovels land faster than one per 0.85 seconds, so the second half is pace. At the start of each pass I count the landed shovels waiting behind the current one and add 0.5 to a pace of 1 for each, stopping at 2. The opening wait, the move and the wait after it are all divided by that pace, and the animator's speed is set to it so the digging motion stays in step with the holes. I cap it because a pass much shorter than 0.425 seconds would probably be hard for a child to read as digging.

Four landings at 0, 0.3, 0.6 and 0.9 seconds show both halves together. Today the final restart happens at 0.9 with nothing counted, and four passes bring the end to about 4.3 seconds. With the change, the first pass runs at normal pace to 0.85, the next two each see one extra shovel waiting and take about 0.57 seconds, and the last runs at normal pace again, ending at about 2.83 seconds.

For a child who writes slowly, nothing shifts. If a pass has finished before the next landing, the backlog is exactly one, the pace is 1, and the waits are 0.4 and 0.45 as before. I read the pace once per pass rather than continuously, because changing it halfway would leave the tween and the wait that matches it with different durations. A landing in mid-pass therefore affects the following pass only.

The finish callback needs care. At present every landing hands its own finish to the run it starts, so the one finally invoked comes from the latest landing. A joined run would otherwise hold on to the first one. I keep the latest callback in a field, set on every landing that reaches the dig, and PlayDigHole takes it from there after the award effect. It is cleared before being invoked, so whatever the callback does next starts from a clean state. The callbacks are probably all the same, but I would rather not depend on that.

The dig sound also has to move. It plays once at the top of PlayDigHole, which today amounts to once per landing only because each landing starts a run. With joined runs it would play once for a whole string of holes. Playing it at the start of every pass gives one sound per hole, and for a single landing it still starts straight away. Under a backlog the sound now goes with its own hole instead of with the landing.

The flag brings a new risk: if a run is stopped from outside while the flag stays set, no later landing would ever start digging. Skip already removes the dig coroutine, so that is where the flag, the stored callback and the animator speed must be reset as well. Init needs the same treatment, because a run left over from an earlier round would otherwise go on against counters that have just been set to zero. One small helper serves both, which means Init now also stops a leftover dig, something its counter reset does not do today.

The end of a run matters too. Once the loop exits, the flag is lowered and the animator goes back to normal speed before the reward check. No yield stands between the loop's last comparison and the lowering of the flag, so a landing cannot slip in and be lost. If strokes remain, the next landing simply starts a new run.

Two things still have to be checked on a device. The dig effect is hidden and shown again on each pass but its own playback is not sped up, so at double pace it may be cut short. The reward step also uses _currentModelBaseWidget directly, and the header says that model loads in the background. Faster digging can bring that step forward for quick writers, and although the model is probably ready long before the last stroke, it is worth trying on a slow load. W_DigSandBlock calls Init and ScaleHideSceneObj, and neither signature changes.

A test should pin the counting and timing rather than the visuals. Three landings half a second apart should open a new hole about every 0.85 seconds, with no hole dug twice. Three shovels landing together should take passes at pace 2, 1.5 and 1, about 1.84 seconds in all instead of 2.55. The final callback should run once and be the one from the latest landing, and a skip in mid-dig followed by a new round should begin digging normally at pace 1.

@@ -3,8 +3,9 @@
  * the stroke position to a row of holes and a digging shovel opens one hole per stroke. Init
  * resets the holes, picks as many holes as the character has strokes, loads the reward model in
  * the background and starts the intro coroutine. PlayFeedback starts one FlyToPen per stroke, and
- * each landing restarts PlayDigHole, which digs until it catches up with the landed count. When
- * the last hole is dug, the rewards appear; PlayFinishFeedback then shows the cards, and Skip
+ * each landing either starts PlayDigHole or joins the run already in progress. That run digs until
+ * it catches up with the landed count, and goes faster while several landed shovels are waiting.
+ * When the last hole is dug, the rewards appear; PlayFinishFeedback then shows the cards, and Skip
  * tears all of this down.
  */
 using System;
@@ -73,6 +74,34 @@
         private          CoroutineID         _endCor;                                   //结束时协程
         private          CoroutineID         _digHoleCor;                               //铲土协程
 
+        /// <summary>
+        /// True while PlayDigHole is working through landed shovels, so a landing in that time
+        /// joins the running dig instead of starting another one.
+        /// </summary>
+        private          bool                _isDigging;                                //是否正在挖土
+        /// <summary>
+        /// Holds the finish callback of the latest landed shovel; PlayDigHole calls it once the
+        /// last hole is dug and the rewards are shown.
+        /// </summary>
+        private          Action              _digFinish;                                //全部挖完后的回调
+
+        /// <summary>
+        /// Seconds from the start of a dig pass until its hole opens, at normal pace.
+        /// </summary>
+        private const float DigOpenTime = 0.4f;
+        /// <summary>
+        /// Seconds the digging shovel takes to move on to the next hole, at normal pace.
+        /// </summary>
+        private const float DigMoveTime = 0.45f;
+        /// <summary>
+        /// Pace added for each landed shovel that waits behind the hole being dug.
+        /// </summary>
+        private const float DigPaceStep = 0.5f;
+        /// <summary>
+        /// Upper limit of the pace, so that every hole can still be seen being dug.
+        /// </summary>
+        private const float MaxDigPace = 2f;
+
         public const string AB = "writestep_digsand.seg/prefab/w_digsand.prefab";
 
         /// <summary>
@@ -142,6 +171,8 @@
             _curDigIndex   = 0;
             _curDigNum = 0;
             _curShowHole   = 0;
+            // A dig left over from an earlier round must not go on with the counters just reset.
+            StopDig();
             // ScaleHideSceneObj shrinks this effect to zero, so its scale is restored for the next
             // round.
             ShowAwardEffect.transform.localScale = Vector3.one * 0.7f;
@@ -419,13 +450,50 @@
                 yield break;
             }//如果出现重复进入，那么跳出，开始挖土移动吧
               
-            // Restarting is safe for the count because the new run keeps looping until _curDigNum
-            // reaches _curDigIndex, so landings made while digging are still dug.
+            StartOrJoinDig(finish);
+        }
+
+        /// <summary>
+        /// 开始挖土；如果正在挖土，则由当前协程继续挖
+        /// </summary>
+        private void StartOrJoinDig(Action finish)
+        {
+            // The latest landing always supplies the callback, whether it starts a run or joins
+            // one.
+            _digFinish = finish;
+            // A running dig loops until _curDigNum reaches _curDigIndex, so it picks this landing
+            // up by itself and the hole in progress is not started over.
+            if (_isDigging) return;
+            // Set before the coroutine starts, so no second run can begin beside it.
+            _isDigging = true;
+            _digHoleCor = ChineseCharacterUtility.StartCor(RefSObject, PlayDigHole());
+        }
+
+        /// <summary>
+        /// 停止挖土并还原挖土状态
+        /// </summary>
+        private void StopDig()
+        {
             if (_digHoleCor!=null) { _digHoleCor.RemoveCor(); }
-            _digHoleCor = ChineseCharacterUtility.StartCor(RefSObject, PlayDigHole(finish));
-        }
-
-        private IEnumerator PlayDigHole(Action finish) 
+            // A removed run cannot lower the flag itself, and a flag left set would keep every
+            // later landing from starting a dig.
+            _isDigging = false;
+            _digFinish = null;
+            DigShovelAnimator.speed = 1f;
+        }
+
+        /// <summary>
+        /// 根据等待挖土的数量获取挖土速度倍率
+        /// </summary>
+        private float GetDigPace()
+        {
+            // The shovel being dug for does not count as waiting: one landed shovel gives pace 1,
+            // two give 1.5, three or more give 2.
+            int waitingNum = _curDigIndex - _curDigNum - 1;
+            return Mathf.Min(1f + waitingNum * DigPaceStep, MaxDigPace);
+        }
+
+        private IEnumerator PlayDigHole()
         {
             // 显示挖铲子
             DigShovelAnimator.gameObject.SetActive(true);
@@ -435,13 +503,18 @@
             
             GameObject ef = DigShovel.transform.Find("铲土特效").gameObject;
             
-            Audio.Sound.Play("writestep_digsand.seg/audio/sound/sfxcgxie007.ogg");
-            // Each pass takes about 0.85 seconds; three landed shovels give three passes, about
-            // 2.55 seconds.
+            // A pass takes about 0.85 seconds at normal pace; three shovels landed together are dug
+            // at pace 2, 1.5 and 1, about 1.84 seconds in all.
             while (_curDigNum < _curDigIndex)
             {
+                // Read once per pass, so the waits, the move and the animation of one hole agree;
+                // a landing during the pass changes the pace of the next one.
+                float pace = GetDigPace();
+                DigShovelAnimator.speed = pace;
+                // Played per pass, since one run can now dig several holes.
+                Audio.Sound.Play("writestep_digsand.seg/audio/sound/sfxcgxie007.ogg");
                 // 要同时播放特效以及两个洞口的上移动作
-                yield return Coro.Wait(0.4f);
+                yield return Coro.Wait(DigOpenTime / pace);
                 // Hiding and then showing replays the dig effect on every pass instead of leaving
                 // it on.
                 EffectManager.HideHolders(ef.name,ef);
@@ -452,16 +525,19 @@
                 // dig.
                 if (nextHolleIdx < _holes.Count)
                 {
-                    DigShovel.transform.DOMove(_holes[nextHolleIdx].position, 0.45f,false)
+                    DigShovel.transform.DOMove(_holes[nextHolleIdx].position, DigMoveTime / pace,false)
                         .SetLink(DigShovel);
                 }
-                yield return Coro.Wait(0.45f);
+                yield return Coro.Wait(DigMoveTime / pace);
                 _curDigNum++;
             }
 
             // 挖铲子挖土结束
             DigShovelAnimator.gameObject.SetActive(false);
             DigShovelAnimator.enabled = false;
+            DigShovelAnimator.speed = 1f;
+            // Lowered without a yield after the loop, so the next landing starts a new run.
+            _isDigging = false;
             //显示礼物
             if (_curDigNum >= _totalStrokeCount)
             {
@@ -471,6 +547,9 @@
                 _currentModelBaseWidget.transform.GetChild(0).ChangeLayer(13);
                 EffectManager.HideHolders(ShowAwardEffect.name,ShowAwardEffect);
                 EffectManager.ShowHolders(ShowAwardEffect.name,ShowAwardEffect);
+                // Cleared before the call, so the callback finds no dig state left behind.
+                Action finish = _digFinish;
+                _digFinish = null;
                 finish?.Invoke();
             }
         }
@@ -649,7 +728,7 @@
             // Every coroutine that could still move shovels or reveal holes is stopped before the
             // scene objects are reset.
             if (_startGameCor!=null) { _startGameCor.RemoveCor(); }
-            if (_digHoleCor!=null) { _digHoleCor.RemoveCor(); }
+            StopDig();
             //根据数量遍历移除协程
             for (int i = _flyToDigSandCor.Count - 1; i >= 0; i--)
             {
